Swapping heads should treat each level or grid on its own. Today one datum whose head state cannot be read in the view stops the whole swap with an exception, so the readable ones stay unswapped and no result comes back. Such a datum should be listed among the failures while the others are swapped, even if none can be read. Failure entries should also be trustworthy: a problem with the second end is currently reported under the first, and a head that does not keep its requested visibility gets a label twice. Each entry should name the end concerned, once.

Swap reads both heads of every datum with IsBubbleVisibleInView before it builds that datum's batch, and nothing guards those reads. If Revit throws for one datum, the exception leaves the loop and Swap itself. The batches already built for earlier datums are dropped, because Execute is only called after the loop. The caller gets an exception in place of a HeadChangeResult, although that result has a Failures list meant for this kind of news.

That sits badly with how the changes themselves are treated. In the batch loop, an ordinary exception rolls back that batch's sub-transaction, is recorded in Failures, and lets the next batch run. So a datum that refuses to change costs only itself, while a datum that refuses to be read costs the whole selection. The read is the earlier and cheaper step, and nothing in the document has been touched at that point, so there is even less reason for it to be fatal.

The second weakness is in what gets recorded. The catch block always prefixes the message with batch[0].Label. For Apply that is harmless, since each batch holds one end. For Swap the batch holds End0 and then End1, so when HideBubbleInView or ShowBubbleInView throws for End1, the entry blames End0. The read-back check makes it worse: its exception text already starts with target.Label, and the catch puts batch[0].Label in front again. A one-end batch then shows the same label twice, and a swap can show two different ends in one line.

I fix both together because they are one promise: a failure belongs to the end it happened on and stays confined to its datum. If I only guarded the reads, a swap would survive more cases but still point users at the wrong head. For the reads I put a try around the body of the loop in Swap, with a small variable that says which end is being read. If the read throws, I build a HeadTarget for that end purely to obtain its Label, so the entry uses the same wording as the others. Its Show value is never applied, because that target does not enter a batch.

The read failures have to reach the caller along with whatever Execute finds. I create the HeadChangeResult in Swap and hand it to Execute, which fills in the rest. Moving the reads into Execute is the other option, but Execute works on targets whose Show is already decided, and Apply has no need of the old state. It would also mix reading with changing, and the swap depends on every old state being read before anything changes. Returning a separate list and merging it afterwards would work too, but it adds a step for no gain. Execute is private, so the extra parameter affects only Apply and Swap, and Apply simply passes a fresh result.

Inside the batch loop I keep a variable for the end being handled. It follows the target through the change loop and through the read-back loop, and the catch block uses its label. Between those loops, and again before the sub-transaction commits, it goes back to batch[0]. Regeneration and the commit concern the batch as a whole, so blaming whichever end came last would be misleading, and the first entry already names such failures today. The read-back exception loses its own label, since the catch block supplies it.

Take a selection of two grids, A and B, where A has End0 shown and End1 hidden, and reading B's End1 throws. Under the present lines Swap throws on B, and A stays as it was. Under the new lines A still gives a batch with End0 set to Show = false and End1 set to Show = true, which goes to Execute, and Failures starts with one entry made of B's End1 label and Revit's message.

Now suppose A's End1 does not hold the requested state at the read-back. Today the entry is End0's label, then End1's label, then "the head did not retain the requested visibility." Afterwards it is End1's label followed by that sentence. Both ends are still rolled back together, because the batch and its sub-transaction are unchanged.

If no datum can be read, there are no batches. Swap then returns the result with its failures at once, which keeps the rule that Execute receives at least one batch and avoids opening a transaction for nothing. An empty selection still throws "No eligible levels or grids selected.", since that check comes before any read. The calling command uses the HeadChangeResult that both Swap and Apply return, and it probably shows Failures already, though I should check that it copes with a swap that has failures and nothing applied.

Tests should pin down a swap with one unreadable datum among readable ones, a swap where none is readable, and an End1 refusal in a swap that is reported under End1 with End0 left alone. A failed read-back through Apply should carry its label exactly once. RegenerationFailedException must still escape the batch loop, as it does now. These need a Revit session, or a model in which a datum is not visible in the chosen view, which is probably the easiest way to make a read throw.

@@ -1,7 +1,8 @@
 /*
  * Applies verified show or hide changes to level and grid heads in one view, and reports what
  * changed and what could not be changed. Apply and Swap turn their input into batches of
- * HeadTarget entries, and both hand those batches to Execute. Execute runs every batch in its own
+ * HeadTarget entries, and both hand those batches to Execute. Swap leaves out a datum whose heads
+ * cannot be read and reports it as a failure. Execute runs every batch in its own
  * sub-transaction inside one transaction, then checks each end again after the commit. All
  * accepted changes are then merged into a single undo entry.
  */
@@ -29,40 +30,56 @@
     {
         var targets = input.GroupBy(t => t.Datum.UniqueId + ":" + t.End).Select(g => g.First()).ToList();
         if (targets.Count == 0) throw new InvalidOperationException("No eligible datum ends selected.");
-        return Execute(doc, view, targets.Select(t => (IList<HeadTarget>)new[] { new HeadTarget { Datum = t.Datum, End = t.End, Show = show } }).ToList());
+        return Execute(doc, view, targets.Select(t => (IList<HeadTarget>)new[] { new HeadTarget { Datum = t.Datum, End = t.End, Show = show } }).ToList(), new HeadChangeResult());
     }
 
     /// <summary>
     /// Both ends are read before anything changes, and each is given the other's old state. For
     /// example, if End0 is shown and End1 is hidden, End0 gets hidden and End1 gets shown. The two
-    /// ends of one datum share a batch, so a datum swaps both ends or neither.
+    /// ends of one datum share a batch, so a datum swaps both ends or neither. A datum whose state
+    /// cannot be read is recorded as a failure and left alone, and the other datums still swap.
     /// </summary>
     internal static HeadChangeResult Swap(Document doc, View view, IEnumerable<DatumPlane> input)
     {
         var datums = input.GroupBy(d => d.UniqueId).Select(g => g.First()).ToList();
         if (datums.Count == 0) throw new InvalidOperationException("No eligible levels or grids selected.");
+        var result = new HeadChangeResult();
         var batches = new List<IList<HeadTarget>>();
         foreach (DatumPlane datum in datums)
         {
-            bool end0 = datum.IsBubbleVisibleInView(DatumEnds.End0, view);
-            bool end1 = datum.IsBubbleVisibleInView(DatumEnds.End1, view);
-            batches.Add(new[]
+            // Tracks the end being read, so a failed read is reported under that end.
+            DatumEnds reading = DatumEnds.End0;
+            try
             {
-                new HeadTarget { Datum = datum, End = DatumEnds.End0, Show = end1 },
-                new HeadTarget { Datum = datum, End = DatumEnds.End1, Show = end0 }
-            });
+                bool end0 = datum.IsBubbleVisibleInView(DatumEnds.End0, view);
+                reading = DatumEnds.End1;
+                bool end1 = datum.IsBubbleVisibleInView(DatumEnds.End1, view);
+                batches.Add(new[]
+                {
+                    new HeadTarget { Datum = datum, End = DatumEnds.End0, Show = end1 },
+                    new HeadTarget { Datum = datum, End = DatumEnds.End1, Show = end0 }
+                });
+            }
+            catch (Exception error)
+            {
+                // This target only supplies the label. It never joins a batch.
+                var unread = new HeadTarget { Datum = datum, End = reading, Show = false };
+                result.Failures.Add(unread.Label + ": " + error.Message);
+            }
         }
-        return Execute(doc, view, batches);
+        // With no readable datum there is nothing to change, only failures to report.
+        if (batches.Count == 0) return result;
+        return Execute(doc, view, batches, result);
     }
 
     /// <summary>
-    /// Callers must pass at least one batch, and a batch's first entry names it in failure
-    /// messages. Applied counts only the ends that passed the check inside the sub-transaction and
-    /// whose sub-transaction committed.
+    /// Callers must pass at least one batch. The result they pass may already hold failures, and
+    /// new ones are added after those. A failure is reported under the end it happened on, or under
+    /// the batch's first entry when it concerns the batch as a whole. Applied counts only the ends
+    /// that passed the check inside the sub-transaction and whose sub-transaction committed.
     /// </summary>
-    private static HeadChangeResult Execute(Document doc, View view, IList<IList<HeadTarget>> batches)
+    private static HeadChangeResult Execute(Document doc, View view, IList<IList<HeadTarget>> batches, HeadChangeResult result)
     {
-        var result = new HeadChangeResult();
         var changed = new List<HeadTarget>();
         using (TransactionGroup group = new TransactionGroup(doc, "CPT - Datum heads"))
         {
@@ -75,22 +92,29 @@
                     using (SubTransaction sub = new SubTransaction(doc))
                     {
                         sub.Start();
+                        // The end a failure is reported under. It returns to the first entry for
+                        // the steps that concern the whole batch.
+                        HeadTarget current = batch[0];
                         try
                         {
                             foreach (HeadTarget target in batch)
                             {
+                                current = target;
                                 if (target.Show) target.Datum.ShowBubbleInView(target.End, view);
                                 else target.Datum.HideBubbleInView(target.End, view);
                             }
+                            current = batch[0];
                             // Regenerating before the read-back makes IsBubbleVisibleInView report
                             // the state after the change. A mismatch throws, so the
                             // sub-transaction is rolled back.
                             doc.Regenerate();
                             foreach (HeadTarget target in batch)
                             {
+                                current = target;
                                 if (target.Datum.IsBubbleVisibleInView(target.End, view) != target.Show)
-                                    throw new InvalidOperationException(target.Label + ": the head did not retain the requested visibility.");
+                                    throw new InvalidOperationException("the head did not retain the requested visibility.");
                             }
+                            current = batch[0];
                             if (sub.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Revit rejected the head change.");
                             changed.AddRange(batch);
                         }
@@ -102,7 +126,7 @@
                             // are rethrown just above instead of being recorded here, so they end
                             // the whole run.
                             if (sub.GetStatus() == TransactionStatus.Started) sub.RollBack();
-                            result.Failures.Add(batch[0].Label + ": " + error.Message);
+                            result.Failures.Add(current.Label + ": " + error.Message);
                         }
                     }
                 }
